The hero-card tests accept handlers that are plainly wrong. The list test feeds its two cards in one order only, so a handler that just turns the reply round passes as sorting. The wear test stores a single card, so a handler that drops every other card, or overwrites whichever card comes first, passes as well. Make the list test prove that the resulting order does not depend on the reply's order, and make the wear test prove that only the worn card changes and the other stays stored as it was. Keep every existing check.

Both tests aim at the collection that a reply leaves behind, but the inputs they use are too narrow to tell a correct handler from some simple wrong ones. The assertions themselves are sound. The trouble is that the starting data makes several different behaviours end in the same state, so I want to change what goes in first, and then check a little more of what comes out.

In the list test the reply always holds Card301 and then Card302, and the expected ids are 302, 301. The comment concludes from this that the handler reorders the cards, which is true, but the method name claims a sorted collection. A handler that puts each incoming card at the front of the list would also give 302, 301 for that reply. With the reply turned round, the same handler would give 301, 302, while one that really sorts would still give 302, 301. That second input is the one the test lacks.

In the wear test only Card301 is loaded before the wear reply arrives. Suppose the wear handler emptied the collection and stored just the card it received: the lookup of 301 would find the worn card, position 2 would read true, and every present assertion would hold. The same goes for a handler that always writes to index 0, because with one card stored, index 0 is the right place by accident.

For the list test I make the card list a parameter and run the same body for both orders. Handling a second reply inside the same host is the obvious alternative, but then the second result could depend on what the first reply left in the collection, and a failure would be harder to read. As separate cases, each order gets its own GameHost and hero table. Card301 and Card302 are constants, so they can be joined directly in the attribute arguments, and Theory and InlineData come from the xUnit namespace that Fact already uses.

The expected order stays 302, 301 for both cases. Card302 has the higher level, quality and star, so I do not need to know which field the handler sorts by, and I deliberately do not claim to pin that down. The remaining checks, such as the null for id 999 and the empty equipment list for 302, now run for both orders too, which costs nothing and is correct for either.

For the wear test I load both cards. Given the order the list test expects, 302 sits at index 0 and 301 at index 1 when the wear reply comes in. A handler writing to index 0 would now leave 301, 301, and one that clears the collection would leave only 301. Comparing the stored ids with 302, 301 rejects both, and it also rejects a worn card that is appended next to the old one. The order should hold after the wear reply as well, since 301 at level 10 is still well below 302 at level 25.

Ids alone do not show that the contents landed properly, so I also check the cards. The worn card should read level 10 and keep the skill 1 level of 3 that its reply carries. Card 302 should still have level 25, skill 1 at level 4 and an empty equipment list, exactly what its own entry in the list reply gives it. I leave skills 2 and 3 of card 302 alone: its reply gives no levels for them, and what the handler makes of them at level 25 is probably a matter of unlock rules that this check is not about.

The list of ids is now read in both tests, so a small static helper that returns them in stored order is worth having. It keeps the same ConvertAll expression the list test already uses. Two comments need care: the one about ordering should now say that the result holds whichever card comes first, and the header should say that both tests load both cards. Its statement that the two card strings are the only shared fixtures remains true.

No existing assertion is removed or weakened. If the handlers behave as the test names and comments say, everything should still pass, though that has to be confirmed by running them. If the reversed list fails, that points to a real fault in the ordering, and the right response is to look at the handler, not to relax the case.

@@ -1,8 +1,8 @@
 /*
  * Feeds JSON replies to the hero-card handlers and checks the card collection they leave behind.
  * Each test starts its own GameHost(false) and registers a two-hero table through HeroTable before
- * handling any reply. The second test builds its worn card from Card301 by text replacement, so
- * the two card strings are the only fixtures the tests share.
+ * handling any reply. Both tests load both cards, and the second builds its worn card from Card301
+ * by text replacement, so the two card strings are the only fixtures the tests share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,17 +27,26 @@
         + "\"skillLevelData\":{\"skill1Level\":3},\"equipBaseDataList\":[{\"hasEquip\":0,\"equipPos\":1},{\"hasEquip\":0,\"equipPos\":2}]}";
     const string Card302 = "{\"heroBaseData\":{\"heroId\":302,\"heroLevel\":25,\"quality\":2,\"star\":2},\"skillLevelData\":{\"skill1Level\":4}}";
 
-    [Fact]
-    public void TheHeroListReplyBecomesTheSortedCollection()
+    /// <summary>The ids of the stored cards, in the order the collection holds them.</summary>
+    static int[] StoredIds()
+    {
+        List<HeroCardUnitData> cards = Singleton<DataManager>.Instance.getData<HeroCardData>().mHeroCardList;
+        return cards.ConvertAll(c => c.heroBaseData.heroId).ToArray();
+    }
+
+    [Theory]
+    [InlineData(Card301 + "," + Card302)]
+    [InlineData(Card302 + "," + Card301)]
+    public void TheHeroListReplyBecomesTheSortedCollection(string cardList)
     {
         using (new GameHost(false))
         {
             HeroTable();
-            new HeroCardDataHandle().handleData("{\"cmd\":2000,\"codeState\":0,\"heroDataList\":[" + Card301 + "," + Card302 + "]}");
-            List<HeroCardUnitData> cards = Singleton<DataManager>.Instance.getData<HeroCardData>().mHeroCardList;
-            // The reply lists 301 before 302, yet the collection holds 302 first, so the handler
-            // reorders the cards. GetFirstHero then gives that first card.
-            Assert.Equal(new[] { 302, 301 }, cards.ConvertAll(c => c.heroBaseData.heroId).ToArray());
+            new HeroCardDataHandle().handleData("{\"cmd\":2000,\"codeState\":0,\"heroDataList\":[" + cardList + "]}");
+            // Whichever card the reply lists first, the collection holds 302 first, so the handler
+            // sorts the cards and does not merely turn the reply round. GetFirstHero then gives
+            // that first card.
+            Assert.Equal(new[] { 302, 301 }, StoredIds());
             Assert.Equal(9, HeroCardData.getHeroCardUnitData(301).heroBaseData.heroLevel);
             // An id with no card gives null.
             Assert.Null(HeroCardData.getHeroCardUnitData(999));
@@ -54,14 +63,21 @@
         {
             GameHost.UIRoot();
             HeroTable();
-            new HeroCardDataHandle().handleData("{\"cmd\":2000,\"codeState\":0,\"heroDataList\":[" + Card301 + "]}");
+            // 302 is stored as well, and ahead of 301, so a wear reply that lands on the wrong card
+            // or drops the others is noticed.
+            new HeroCardDataHandle().handleData("{\"cmd\":2000,\"codeState\":0,\"heroDataList\":[" + Card301 + "," + Card302 + "]}");
+            Assert.Equal(new[] { 302, 301 }, StoredIds());
             Assert.False(HeroCardData.getHeroCardUnitData(301).bEquipedByPos(2));
 
             // Card301 with its level raised from 9 to 10 and slot 2 marked as filled. The wear
             // reply's card takes the place of the stored one.
             string worn = Card301.Replace("\"heroLevel\":9", "\"heroLevel\":10").Replace("{\"hasEquip\":0,\"equipPos\":2}", "{\"hasEquip\":1,\"equipPos\":2}");
             new HeroWearEquipmentDataHandle().handleData("{\"cmd\":2006,\"codeState\":0,\"cardUnitData\":" + worn + ",\"itemDataList\":[]}");
+            // Still one card for each hero: the worn one is neither added twice nor left alone.
+            Assert.Equal(new[] { 302, 301 }, StoredIds());
             HeroCardUnitData card = HeroCardData.getHeroCardUnitData(301);
+            Assert.Equal(10, card.heroBaseData.heroLevel);
+            Assert.Equal(3, card.skillLevelData.skill1Level);
             Assert.True(card.bEquipedByPos(2));
             Assert.False(card.bEquipedByPos(1));
             // Position 5 is not among the card's slots and reads false.
@@ -70,6 +86,12 @@
             // while skill 3 stays at 0.
             Assert.Equal(1, card.skillLevelData.skill2Level);
             Assert.Equal(0, card.skillLevelData.skill3Level);
+
+            // The wear reply says nothing of 302, which keeps what the list reply gave it.
+            HeroCardUnitData other = HeroCardData.getHeroCardUnitData(302);
+            Assert.Equal(25, other.heroBaseData.heroLevel);
+            Assert.Equal(4, other.skillLevelData.skill1Level);
+            Assert.Empty(other.equipBaseDataList);
         }
     }
 }
